The reaper keeps fighting after it dies. Once its health reaches zero the controller stops updating, but an attack cycle that is already under way goes on to the end, so a dead reaper can still jump, spawn bats and fire shots for up to about 18 seconds.

The cycle itself is also hard-coded: the 5-second opening wait, the five bats, the four shots and every pause are fixed numbers. Designers cannot tune the fight without changing code.

A dead reaper should stop attacking immediately. The cycle's timings and counts should be adjustable per reaper. With no changes to those settings, the fight should play exactly as it does now.

Today `Update` returns early once `dead` is set. It sets `dead` when `health <= 0`, and that check sits after the sprite flip. On the same frame it still reaches `if (!attacking) StartCoroutine("Attack")` and the target-direction check. Nothing ever touches the coroutine that is already running. `Attack` sets `attacking` before its first yield, so exactly one cycle can be alive at a time. That cycle is a straight sequence of yields: 5 seconds, the impulse jump, 3 seconds, five `SpawnBat` calls one second apart, 3 seconds, then four `Fire` calls one second apart, and finally `attacking = false`. The file's header comment even admits that nothing stops a cycle already running.

Here is a concrete case. Suppose health reaches zero six seconds into a cycle, just after the jump at the 5-second mark. Under the present lines, bats still appear at roughly 8, 9, 10, 11 and 12 seconds, and shots fire at roughly 15, 16, 17 and 18 seconds. The corpse does nine more offensive actions.

There is a second case. Suppose health reaches zero on the very frame a cycle has just ended. `dead` becomes true, but the same `Update` call still sees `attacking` as false and starts a brand-new cycle, which then runs its full 18 seconds. Both cases come from the same two facts: the death check does not return, and nothing calls `StopCoroutine`.

For the fix, I want the death branch to do three things: set `dead`, stop the `Attack` coroutine, and return from `Update` before anything else runs that frame. The coroutine is started with the string overload, `StartCoroutine("Attack")`, so `StopCoroutine("Attack")` is the matching call that can stop it. I also reset `attacking` to false, so the flag never claims a cycle is running after that cycle has been killed. The flag does nothing while `dead` holds, but a stale true would be misleading.

I put this in a small private `Die` method rather than inlining it in `Update`. It reads better, and it gives a later death animation or drop a single place to live.

I considered a different approach: checking `dead` inside `Attack` after every yield and breaking out. It would work, but it means a test after each of roughly a dozen yields, and it is easy to miss one when the cycle changes. Stopping the coroutine from the one place that detects death is simpler and covers every step at once.

The second half of the task is the hard-coded cycle. I am rewriting `Attack` around public fields: `attackDelay`, `jumpRecovery`, `batCount`, `batInterval`, `shotDelay`, `shotCount` and `shotInterval`. Their initialisers are 5, 3, 5, 1, 3, 4 and 1. Those are exactly the numbers in the present sequence, so a reaper nobody tunes behaves as before.

The five repeated `SpawnBat` lines become a loop over `batCount`, and the four `Fire` lines become a loop over `shotCount`. Each loop waits its interval only before the second and later iterations. That matches the present shape, where the first bat comes right after the post-jump wait and the first shot right after the 3-second pause. With the defaults, the total stays 5 + 3 + 4 + 3 + 3 = 18 seconds.

The jump keeps its existing comment and its use of `m_horizontal`, so the direction logic is unchanged.

On compatibility, the test setup creates the reaper and assigns `projectile`, `batsPrefab`, `jumpWidth`, `jumpHight`, `projectileInstancePoint` and `batSpawnPoint`. All of those keep their names and types. The new fields are only additions with initialisers, so that setup still compiles and still gets the 5-bat, 4-shot, 18-second cycle. For scenes and prefabs that already hold a reaper, Unity fills serialized fields missing from saved data with their initialiser values, so existing bosses should probably play unchanged too.

Some edge cases need care. A `batCount` or `shotCount` of zero or below simply skips that loop, and the cycle moves on to the next wait. Zero intervals or delays make the steps happen back to back. A `WaitForSeconds(0)` still yields at least a frame, so even an all-zero configuration cannot spin without yielding. It would just start a new cycle every few frames, which is a designer's choice rather than a bug.

Negative durations behave like zero. I am not clamping them, which keeps the code in line with how `jumpWidth` and `jumpHight` are taken at face value.

The header comment has to change, because its claim that nothing stops a running cycle becomes false. It now describes the cycle in terms of the new fields, notes that the defaults give the original 18-second sequence, and says that death stops the running cycle.

The comment above `StartCoroutine` still holds, since `Attack` still sets `attacking` before its first yield. The Fire scaling comment is untouched and still true.

A test should pin down three things. First, with default settings a full cycle still yields five bats and four shots. Second, changing `batCount` or `shotCount` changes how many spawn. Third, setting the reaper's health to zero partway through a cycle, for instance after the jump, means no further bats or shots appear, and no new cycle starts on that frame or later.

@@ -1,10 +1,11 @@
 /*
  * Runs a reaper boss from Update and a coroutine. Each frame it refreshes its target, matches the
- * sprite to m_horizontal, and starts Attack when no cycle is running. A cycle lasts about 18
- * seconds: wait 5, jump, wait 3, five bats one second apart, wait 3, then four shots one second
- * apart. m_horizontal reverses whenever the target is behind, so the jump heads toward it. Once
- * health drops to zero or below, Update returns at once, but nothing stops a cycle already
- * running.
+ * sprite to m_horizontal, and starts Attack when no cycle is running. A cycle waits attackDelay,
+ * jumps, waits jumpRecovery, spawns batCount bats batInterval apart, waits shotDelay, then fires
+ * shotCount shots shotInterval apart. The defaults give the 18 second cycle: wait 5, jump, wait 3,
+ * five bats one second apart, wait 3, then four shots one second apart. m_horizontal reverses
+ * whenever the target is behind, so the jump heads toward it. Once health drops to zero or below,
+ * the running cycle is stopped and Update returns at once from then on.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,19 @@
 	public LayerMask groundLayers;
 	public Transform projectileInstancePoint;
 	public Transform batSpawnPoint;
+
+	// Seconds from the start of a cycle to the jump.
+	public float attackDelay = 5f;
+	// Seconds from the jump to the first bat.
+	public float jumpRecovery = 3f;
+	// Bats spawned per cycle, and the seconds between them.
+	public int batCount = 5;
+	public float batInterval = 1f;
+	// Seconds from the last bat to the first shot.
+	public float shotDelay = 3f;
+	// Shots fired per cycle, and the seconds between them.
+	public int shotCount = 4;
+	public float shotInterval = 1f;
 
 	private bool attacking;
 	private bool dead;
@@ -53,7 +67,8 @@
 
 		if (health <= 0)
 		{
-			dead = true;
+			Die();
+			return;
 		}
 		
 		if (!attacking)
@@ -76,6 +91,14 @@
 		}
 	}
 
+	private void Die()
+	{
+		dead = true;
+		// Cuts the running cycle short so no jump, bat or shot happens after death.
+		StopCoroutine("Attack");
+		attacking = false;
+	}
+
 	private void Fire()
 	{
 		GameObject proj = Instantiate(projectile, projectileInstancePoint.position, Quaternion.identity) as GameObject;
@@ -94,33 +117,30 @@
 	private IEnumerator Attack()
 	{
 		attacking = true;
-		yield return new WaitForSeconds(5);
-
-
+		yield return new WaitForSeconds(attackDelay);
 
 		// The impulse uses m_horizontal, so the jump goes in the current walking direction.
 		rigidbody2D.AddForce(new Vector2(jumpWidth *m_horizontal, jumpHight), ForceMode2D.Impulse);
-		yield return new WaitForSeconds(3);
-		SpawnBat();
-		yield return new WaitForSeconds(1);
-		SpawnBat();
-		yield return new WaitForSeconds(1);
-		SpawnBat();
-		yield return new WaitForSeconds(1);
-		SpawnBat();
-		yield return new WaitForSeconds(1);
-		SpawnBat();
+		yield return new WaitForSeconds(jumpRecovery);
 
-		yield return new WaitForSeconds(3);
-		Fire();
-		yield return new WaitForSeconds(1);
-		Fire();
-		yield return new WaitForSeconds(1);
-		Fire();
-		yield return new WaitForSeconds(1);
-		Fire();
+		for (int i = 0; i < batCount; i++)
+		{
+			if (i > 0)
+			{
+				yield return new WaitForSeconds(batInterval);
+			}
+			SpawnBat();
+		}
 
-
+		yield return new WaitForSeconds(shotDelay);
+		for (int i = 0; i < shotCount; i++)
+		{
+			if (i > 0)
+			{
+				yield return new WaitForSeconds(shotInterval);
+			}
+			Fire();
+		}
 
 		attacking = false;
 	}
